The route list's quick search treats everything typed as one unbroken piece of text. Typing "north loop" does not find "North Ridge Loop", and "ridge north" finds nothing either, so a user must remember the exact wording and order of a name. Typing several words should list every route whose name contains all of them, in any order and ignoring case. Putting words in double quotes should still search for that exact phrase, spaces included. Text made only of spaces should count as no search at all. Single-word searches should behave as they do today.

The search in this list is a single substring test. UserFilter hands the whole content of QuickSearch.FilterTextBox to IndexOf with OrdinalIgnoreCase, and a route is shown when that exact run of characters occurs somewhere in its Name. That works for one word, and the comment's own example holds: "ridge" matches "North Ridge Loop".

It falls down as soon as somebody types two words that are not neighbours in the name. With "north loop", IndexOf looks for those ten characters in a row, finds "North Ridge Loop" does not contain them, returns -1, and the route is hidden. "ridge north" fails the same way because the order is wrong. A stray trailing space does it too: "loop " does not occur in "North Ridge Loop", since the name ends right after the p.

What I want is for the text to be read as a set of terms, all of which must occur in the name. Under the new test "north loop" becomes the terms "north" and "loop", each found on its own, so "North Ridge Loop" is shown. "ridge north" gives two terms that are both present as well, and "loop " gives the single term "loop". A route called "South Loop" stays hidden for "north loop", because "north" is missing.

I choose all terms rather than any term. This box exists to narrow a list, and people add a second word to get fewer results. Matching any word would make the list grow with each word typed, which is the opposite of what the control is for.

Splitting into words does give up something the present code offers: finding a phrase exactly as written. Searching "north ridge" would also bring up "Ridge Road North". Double quotes give that back, since quoted text is kept as one term with its inner, leading and trailing spaces. So "ridge " inside quotes still demands the space after the word, just as the unquoted text does at present.

Quotes raise the question of a phrase that is only half typed. The list refreshes on every text change, so between the opening and the closing quote there are many refreshes. I let an open quote run to the end of the text, which means the list narrows sensibly while the phrase grows. A lone quote yields no term at all, so all routes stay up at that moment instead of the list going blank.

The parsing itself can stay small. Splitting the text at the quote character puts unquoted parts at even positions and quoted parts at odd positions. The even parts are split again at white space with empty entries dropped, and the odd parts are taken whole unless they are empty. A character loop with a state flag would do the same with more to get wrong, and a regular expression would be harder to read for no gain.

Where to parse matters a little. UserFilter runs for every route on each Refresh, so splitting the text there would repeat the same work per item. I keep the terms in a field and fill it in UpdateSearchResults, just before the Refresh. The Loaded handler needs the same step ahead of assigning Filter, because the view applies the filter on assignment and the box may already hold text by then. Missing that spot would leave the list unfiltered beside a filled-in box until the next keystroke.

The early exit in UserFilter changes from testing for empty text to testing for no terms. For empty text the answer is the same as before. For a box that holds only spaces it differs: today a single space hides every route whose name has no space in it, which looks like a fault to anyone who pressed the space bar by accident. With no terms, every route is shown.

The change can only widen what unquoted text finds. Every term is a piece of the typed text, so a name that contains the whole text contains each piece too, and no route that a search finds today goes missing. The cost is that a quote character can no longer be searched for literally, but a name containing one is still reached through its words. I accept that. The pattern that requires a non-null Name stays in front of the new test, so a route without a name is still hidden while terms are present, and the picker's cases keep their meaning.

Nothing outside this control should need to change, since the new members are private and the entry points keep their names and signatures. Other asset lists probably have a similar filter of their own; whether they should follow is a separate decision. The comments do need care: the one on the substring test describes a single piece of text and has to speak of terms, and the header is the right place to state how the search text is read.

Tests should pin down the splitting first: two words give two terms, repeated spaces give no empty terms, a quoted phrase keeps its spaces, an open quote runs to the end, and a lone quote or blank text gives nothing. On the filter, "ridge north" should show "North Ridge Loop" while the same words in quotes should hide it, and "RIDGE" should still find it. One more case worth having is a box filled before the control loads, to prove that the first filtering already respects the text.

@@ -3,7 +3,10 @@
  * the list's selection in step with the view model's shared selection. Selection flows both ways.
  * A user's pick goes to SetSelectedItems with this control as originator, and a selection raised
  * elsewhere is pushed into the ListView while suspendNotify keeps it from being sent back.
+ * The quick-search text is read as words: a route is listed when its name contains all of them,
+ * in any order and any case. Double quotes keep a phrase together, spaces included.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,11 @@
         /// causes is not reported back to the view model.
         /// </summary>
         bool suspendNotify;
+        /// <summary>
+        /// The terms of the current quick-search text. Kept here so that UserFilter, which runs once
+        /// per route, does not split the text again each time. Empty means no search.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
 
         public RouteListControl()
         {
@@ -29,6 +37,9 @@
 
             Loaded += (sender, args) =>
             {
+                // Setting the filter applies it at once, so the terms must be ready before that.
+                _searchTerms = SplitSearchTerms(QuickSearch.FilterTextBox.Text);
+
                 // The filter sits on the collection's default view, so each Refresh runs
                 // UserFilter again over every route.
                 CollectionViewSource.GetDefaultView(ListView.ItemsSource).Filter = UserFilter;
@@ -41,27 +52,66 @@
 
         void UpdateSearchResults()
         {
+            _searchTerms = SplitSearchTerms(QuickSearch.FilterTextBox.Text);
             CollectionViewSource.GetDefaultView(ListView.ItemsSource).Refresh();
         }
 
         bool UserFilter(object item)
         {
-            // Empty text shows every route, whatever the picker index.
-            if (string.IsNullOrEmpty(QuickSearch.FilterTextBox.Text))
+            // Without search terms (empty or blank text) every route is shown, whatever the
+            // picker index.
+            if (_searchTerms.Count == 0)
                 return true;
 
             switch (QuickSearch.SearchTypeComboBox.SelectedIndex)
             {
                 case -1 : // no search-type picker on this list: names only
                 case 0 :
-                    // Case-insensitive substring test: "ridge" matches "North Ridge Loop". While
-                    // text is entered, a route with a null Name is hidden.
-                    return (item is RouteViewModel { Name: { } } assetVM &&
-                            assetVM.Name.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0);
+                    // Every term must occur in the name: "loop north" matches "North Ridge Loop".
+                    // While there are terms, a route with a null Name is hidden.
+                    return item is RouteViewModel { Name: { } } assetVM && MatchesSearchTerms(assetVM.Name);
                 default :
                     return true;
             }
+        }
+
+        /// <summary>
+        /// True if the name contains every search term, in any order and ignoring case.
+        /// </summary>
+        bool MatchesSearchTerms(string name)
+        {
+            return _searchTerms.All(term =>
+                name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. White space separates words; text between double
+        /// quotes is one term and keeps its spaces. A quote that is still open runs to the end of
+        /// the text, so a phrase already narrows the list while it is being typed.
+        /// </summary>
+        static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            // Cutting at the quotes leaves unquoted parts at even positions and quoted parts at
+            // odd positions.
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
 
         private void ListControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
